The product line dialog always opens with its four combo boxes empty. Someone who wants a line that differs from an existing one in a single part has to pick all four parts again, and can easily mis-pick one. It should be possible to give the dialog an existing line code when creating it, and have it open with the matching selections already made. Spaces around the code should not matter, but case should. If the code is not a complete, known one, the boxes should open empty. Creating the dialog without a code must work as it does today.

The dialog builds a line code out of four selections, but it only works in one direction. On load it fills its lists, hands them to the combo boxes through ItemsSource and stops there, so every box starts with no selection. The only constructor takes no arguments, which leaves a caller no way to say which code the user is starting from. What is missing is the reverse of what the LineaProducto getter does: taking a code apart into the four selections that would produce it.

The natural place to receive the code is the constructor, since the code is known before the window is shown and has no reason to change afterwards. I want the existing parameterless constructor to stay, because CrudLineaProducto creates the dialog that way and then passes its LineaProducto to the controller's save. It can simply delegate to the new constructor with null, so there is one initialisation path and today's callers get the same blank dialog.

The selections cannot be made in the constructor itself. At that moment the lists have only just been created and the boxes have no items, so assigning SelectedItem would find nothing to select. The code therefore has to be kept in a field and applied at the end of the Loaded handler, right after the last ItemsSource assignment. A public method for callers to use would carry the same trap in a worse form: called before ShowDialog it would run too early, and ShowDialog does not return until the window has closed.

For splitting the code I consider cutting at fixed positions, with one character for the area, two for the department and so on. That would write the widths of the codes into a second place, away from the lists that define them. I prefer to walk the lists in the order in which the getter joins the parts: take the entry the remaining text starts with, drop it, and go on with the next list. If a list later gains entries of another length, the split follows without being touched. The one limit is that the first matching entry wins, so an entry that is a prefix of a later one in the same list would hide it; a comment should say so.

A code that only partly matches needs a decision. Setting the boxes that were recognised and leaving the rest blank sounds helpful, but once one part fails to match, the position of everything after it is a guess, and a letter could land in the wrong box. A wrong preselection is worse than none, because the user is likely to trust it. So I apply the selections only when all four parts are found and no text is left over; otherwise the boxes stay empty, exactly as they open now.

Take S02BT as an example. Today there is no way to pass it, and the dialog opens with four empty boxes whatever the user had in mind. With the new constructor the walk takes S from the areas and leaves 02BT, takes 02 and leaves BT, takes B and leaves T, then takes T and leaves an empty remainder. All four boxes are set, and because the getter rebuilds Linea from the current selections, accepting straight away gives S02BT back.

Now take S02B. The first three parts match, but the remainder is empty when the last list is tried, so no entry is found and nothing is selected. S02BTX fails at the other end: four parts are found, yet X remains, and again the boxes stay blank. Null and the empty string never reach the split, and a string of only spaces trims down to nothing and matches no area.

I trim the code because a stored value may well carry padding, and spaces mean nothing in these codes. I do not fold case. The entries are upper case, such as S and V, and the comparison should be ordinal so that it does not depend on the culture of the machine. A lower-case s02bt is then simply not a known code, which is the strict reading and the easier one to loosen later.

Two comments need care. The header describes what the dialog does on load and should mention the optional code. The one in the Loaded handler explains that Linea starts as an empty string because nothing is selected yet. That stays true, since the DataContext is set before any code is applied, but a reader who knows about the new constructor would doubt it, so it should say so. The LineaProducto is also still a new object: the code only seeds the selections, and the dialog does not become an editor for an existing record.

A test should show the window on an STA thread and check the four SelectedItem values for S02BT, the same code with surrounding spaces, S02B, S02BTX, s02bt and null. It should also confirm that reading LineaProducto after S02BT yields that same code, and that changing just one box changes just that part. Finally, the parameterless constructor should still open with every box unselected.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that builds a product line code from four combo boxes. On load it fills four
  * lists with fixed codes, binds them to the combo boxes, and sets a new LineaProducto as the
- * DataContext. Accept closes the dialog with DialogResult true only when all four boxes have a
+ * DataContext. An existing line code can be given to the constructor, and the boxes then open
+ * with the selections that form it, or empty when it is not a complete, known code.
+ * Accept closes the dialog with DialogResult true only when all four boxes have a
  * selection; otherwise it shows a warning and stays open. Callers read LineaProducto after the
  * dialog closes, and its getter rebuilds Linea from the current selections on every read.
  */
@@ -27,7 +29,19 @@
         /// </summary>
         private LineaProducto lineaProducto;
 
-        public DialogFormLinea() {
+        /// <summary>
+        /// Line code to preselect once the window has loaded; null or empty leaves the boxes blank.
+        /// </summary>
+        private readonly string codigoInicial;
+
+        public DialogFormLinea() : this(null) { }
+
+        /// <summary>
+        /// Creates the dialog so that it opens with the parts of an existing code selected.
+        /// </summary>
+        /// <param name="codigoInicial">Existing line code, or null to open with empty boxes.</param>
+        public DialogFormLinea(string codigoInicial) {
+            this.codigoInicial = codigoInicial;
             InitializeComponent();
             // The lists are created here so that the Loaded handler can add to them and bind them.
             Areas = new List<string>();
@@ -40,7 +54,8 @@
         void DialogFormLinea_Loaded(object sender, RoutedEventArgs e) {
             LineaProducto = new LineaProducto();
             // Reading LineaProducto here runs its getter, which already writes Linea; with nothing
-            // selected yet, every item formats as an empty string, so Linea starts as "".
+            // selected yet, every item formats as an empty string, so Linea starts as "". That also
+            // holds with an initial code, which is applied only after the boxes have their lists.
             this.DataContext = LineaProducto;
             Areas.Add("S");
             Areas.Add("V");
@@ -66,6 +81,10 @@
             cbDeptos.ItemsSource = Deptos;
             cbCats.ItemsSource = Cats;
             cbAlta.ItemsSource = Altas;
+
+            // Only now do the boxes have items that can be selected.
+            if (!String.IsNullOrEmpty(codigoInicial))
+                SeleccionarCodigo(codigoInicial);
         }
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e) {
@@ -78,6 +97,40 @@
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e) { this.DialogResult = false; }
+
+        /// <summary>
+        /// Selects the parts that form the code, in the order in which LineaProducto joins them.
+        /// For example, "S02BT" selects S, 02, B and T. A code that does not match in full selects
+        /// nothing, because the parts after a mismatch could land in the wrong box.
+        /// </summary>
+        private void SeleccionarCodigo(string codigo) {
+            string resto = codigo.Trim();
+            string area = TomarParte(Areas, ref resto);
+            string depto = TomarParte(Deptos, ref resto);
+            string cat = TomarParte(Cats, ref resto);
+            string alta = TomarParte(Altas, ref resto);
+            if (area == null || depto == null || cat == null || alta == null || resto.Length > 0)
+                return;
+
+            cbAreas.SelectedItem = area;
+            cbDeptos.SelectedItem = depto;
+            cbCats.SelectedItem = cat;
+            cbAlta.SelectedItem = alta;
+        }
+
+        /// <summary>
+        /// Returns the first option that resto starts with and removes it from resto, or returns
+        /// null and leaves resto as it is. No option may be a prefix of a later one in its list.
+        /// </summary>
+        private static string TomarParte(List<string> opciones, ref string resto) {
+            foreach (string opcion in opciones) {
+                if (resto.StartsWith(opcion, StringComparison.Ordinal)) {
+                    resto = resto.Substring(opcion.Length);
+                    return opcion;
+                }
+            }
+            return null;
+        }
 
         public List<string> Areas { get; private set; }
 
